The theories for troll levels 1 to 5 run every scenario, but each always bets on the same character. So for any one scenario only a win or only a loss is ever exercised, and the other character of the level is never chosen there at all. A fault in picking that character, or in judging the result for it, would go unnoticed. Cover every scenario of these five levels with both possible picks, each reported as its own case, keep all present checks, and keep the file's opening description accurate.

Each of the five troll theories takes a scenario number and the name of whoever dies, and hands both to Plays together with a pick written into the body. For TrollLv1 that pick is always PlayerIdie, for TrollLv2 always Gunman, for TrollLv3 and TrollLv5 always Player2, and for TrollLv4 always Player. The description at the top of the file promises the pick, Play, the first death and the result, yet the pick never varies within a level.

The result depends on two things: who dies first and who was chosen. The comment that follows the TrollLv5 theory states the rule for the story levels, that the pick loses where it is not the one who dies, and Plays probably applies the same rule here. With the pick frozen, every scenario yields only one of its two outcomes. The theories cover the scenario axis fully and the choice axis hardly at all.

TrollLv1 shows it most clearly. Scenarios 1, 2 and 3 kill PlayerIdie and scenario 4 kills PlayerShoot, while the pick is PlayerIdie throughout. So the shot, the fall into the pit and the fourth bullet are only ever won, and the kick is only ever lost. Nobody in that theory bets on PlayerShoot, so if choosing that character were broken in the scene, all four cases could still pass.

The other levels have the same hole in different proportions. TrollLv2 with Gunman wins in scenarios 1 and 3 and loses in 2 and 4. TrollLv3 with Player2 wins in 1 and 4 and loses in 2 and 3. TrollLv4 with Player wins only in 3 and 5, and TrollLv5 with Player2 only in 1 and 3. In none of them is the same death seen from both sides, which is the comparison that would show that the result follows the choice and not merely the scenario.

I want the pick to become a parameter of each theory, placed between the script and the victim, which is the order Plays already takes them in. Each scenario then gets two data rows, one per character. Twenty-two cases become forty-four, and since the signature reads script, pick, dies, a failing case names the bet as well as the scenario. The old picks all stay as the first row of their pair, so nothing covered today is lost.

The names for the second rows need no guessing about who is in the level. In every one of the five theories the character who is not picked today already appears as the victim of at least one scenario: PlayerShoot in TrollLv1, PlayerNogun in TrollLv2, Player in TrollLv3 and TrollLv5, Sitter in TrollLv4. What I am inferring is that each of them can also be chosen under that same name. That is very likely, since these are levels about betting on one of two characters, but PlayerShoot is the one I would check first in the scene.

Another way would be to call Plays twice in each body, once per character. It is shorter, but a failure on the first bet would hide the second, and the report would not say which bet went wrong. It would also leave the checks after Plays looking only at the second run. Separate rows avoid both. I also considered giving the pick a default value and adding only the second rows, which would touch fewer lines, but then half the bets would be spelled out in the data and half hidden in a signature, and a reader would have to put the pair together.

For a concrete case, take scenario 2 of TrollLv2. Today the row is 2 with PlayerNogun as the victim, and the body calls Plays with Gunman, so only the losing bet runs. Afterwards there are two rows: 2, Gunman, PlayerNogun, which is the same call as before, and 2, PlayerNogun, PlayerNogun, where the pick is the one who gets shot and so should win. The check that bapbenh has a Rigidbody2D then runs after both.

Scenario 5 of TrollLv4 goes the other way round. Today it runs with Player picked and Player dying, a win. The new companion row picks Sitter while Player still dies, so the expected death is identical and only the outcome should flip. If the scenario somehow let the choice influence who dies, that row would fail on the victim, which is worth pinning down in its own right.

The checks after Plays are keyed on the script and not on the pick, so I leave them exactly as they stand. In TrollLv1 they look for a checkCount of 4 in scenario 3 and a velocity of (3, 3) in scenario 4; in TrollLv3 boxOnScript3 must be active exactly when the script is 3. All of them describe the staging of the scenario, which ought to be the same whoever was bet on. Running them under both picks makes that assumption explicit at no extra cost. If one of them does turn out to depend on the pick, that is a finding about the level and not a reason to relax the check.

The comments beside the rows explain what happens in a scenario, not who was chosen, so one comment per pair is enough and I keep it on the first row. Repeating the text on the second would only give two places to keep in step. The opening line of the file's description does need a touch, because it speaks of every scenario and would otherwise understate what the theories cover. It should say that either pick is played.

I leave the story levels alone. They have a fixed scenario, and whether either character is a sensible choice in each of them is a separate question I would want to settle scene by scene. The price of the change is that the five theories do twice the work, which I accept: each case is independent, the data stays readable as a table, and both sides of every bet are finally stated where a maintainer would look for them.

@@ -1,4 +1,4 @@
-// Troll levels 1 to 5 with every scenario Managerlv draws for them, and the story levels that reuse
+// Troll levels 1 to 5, either pick in every scenario Managerlv draws them, and the story levels that reuse
 // their managers with a fixed scenario: the level opens as the menu leaves it, the pick, Play, the
 // scenario with the host's part (TrollLevelsA), the first death and the result.
 using UnityEngine;
@@ -7,61 +7,83 @@
 public class TrollLevelsATests : LevelTest
 {
     [Theory]
-    [InlineData(1, "PlayerIdie")] // the shot
-    [InlineData(2, "PlayerIdie")] // runs off the falling balance into the pit
-    [InlineData(3, "PlayerIdie")] // dodges three shots, not the fourth
-    [InlineData(4, "PlayerShoot")] // runs down and kicks the gunman
-    public void T1_ManagerTroll1(int script, string dies)
+    [InlineData(1, "PlayerIdie", "PlayerIdie")] // the shot
+    [InlineData(1, "PlayerShoot", "PlayerIdie")]
+    [InlineData(2, "PlayerIdie", "PlayerIdie")] // runs off the falling balance into the pit
+    [InlineData(2, "PlayerShoot", "PlayerIdie")]
+    [InlineData(3, "PlayerIdie", "PlayerIdie")] // dodges three shots, not the fourth
+    [InlineData(3, "PlayerShoot", "PlayerIdie")]
+    [InlineData(4, "PlayerIdie", "PlayerShoot")] // runs down and kicks the gunman
+    [InlineData(4, "PlayerShoot", "PlayerShoot")]
+    public void T1_ManagerTroll1(int script, string pick, string dies)
     {
-        Plays("TrollLv1", script, "PlayerIdie", dies);
+        Plays("TrollLv1", script, pick, dies);
         if (script == 3) Assert.Equal(4, PlayerShoot.instance.checkCount);
         if (script == 4) Assert.Equal(new Vector2(3f, 3f), PlayerShoot.instance.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Theory]
-    [InlineData(1, "Gunman")] // his gun, kicked away, falls on him
-    [InlineData(2, "PlayerNogun")] // shot
-    [InlineData(3, "Gunman")] // the man takes his gun and shoots
-    [InlineData(4, "PlayerNogun")] // ducks both shots, hit by the thrown gun
-    public void T2_ManagerTroll2(int script, string dies)
+    [InlineData(1, "Gunman", "Gunman")] // his gun, kicked away, falls on him
+    [InlineData(1, "PlayerNogun", "Gunman")]
+    [InlineData(2, "Gunman", "PlayerNogun")] // shot
+    [InlineData(2, "PlayerNogun", "PlayerNogun")]
+    [InlineData(3, "Gunman", "Gunman")] // the man takes his gun and shoots
+    [InlineData(3, "PlayerNogun", "Gunman")]
+    [InlineData(4, "Gunman", "PlayerNogun")] // ducks both shots, hit by the thrown gun
+    [InlineData(4, "PlayerNogun", "PlayerNogun")]
+    public void T2_ManagerTroll2(int script, string pick, string dies)
     {
-        Plays("TrollLv2", script, "Gunman", dies);
+        Plays("TrollLv2", script, pick, dies);
         if (script == 2) Assert.NotNull(GameObject.Find("bapbenh").GetComponent<Rigidbody2D>());
         if (script == 3) Assert.True(PlayerNogun.instance.gunActtack.activeSelf);
         if (script == 4) Assert.Contains("walk", GetGun.instance.GetComponent<Enamy>().amin.triggersSet);
     }
 
     [Theory]
-    [InlineData(1, "Player2")] // the pushed ball rolls down
-    [InlineData(2, "Player")] // too slow, rolls back
-    [InlineData(3, "Player")] // stopped by the box, rolls back
-    [InlineData(4, "Player2")] // kicked
-    public void T3_ManagerTroll3(int script, string dies)
+    [InlineData(1, "Player2", "Player2")] // the pushed ball rolls down
+    [InlineData(1, "Player", "Player2")]
+    [InlineData(2, "Player2", "Player")] // too slow, rolls back
+    [InlineData(2, "Player", "Player")]
+    [InlineData(3, "Player2", "Player")] // stopped by the box, rolls back
+    [InlineData(3, "Player", "Player")]
+    [InlineData(4, "Player2", "Player2")] // kicked
+    [InlineData(4, "Player", "Player2")]
+    public void T3_ManagerTroll3(int script, string pick, string dies)
     {
-        Plays("TrollLv3", script, "Player2", dies);
+        Plays("TrollLv3", script, pick, dies);
         Assert.Equal(script == 3, ManagerTroll3.instance.boxOnScript3.activeSelf);
     }
 
     [Theory]
-    [InlineData(1, "Sitter")]
-    [InlineData(2, "Sitter")]
-    [InlineData(3, "Player")] // bounces back off the heavy Ball2
-    [InlineData(4, "Sitter")] // the fire box throws Ball2 left
-    [InlineData(5, "Player")] // and right
-    public void T4_ManagerTroll4(int script, string dies)
+    [InlineData(1, "Player", "Sitter")]
+    [InlineData(1, "Sitter", "Sitter")]
+    [InlineData(2, "Player", "Sitter")]
+    [InlineData(2, "Sitter", "Sitter")]
+    [InlineData(3, "Player", "Player")] // bounces back off the heavy Ball2
+    [InlineData(3, "Sitter", "Player")]
+    [InlineData(4, "Player", "Sitter")] // the fire box throws Ball2 left
+    [InlineData(4, "Sitter", "Sitter")]
+    [InlineData(5, "Player", "Player")] // and right
+    [InlineData(5, "Sitter", "Player")]
+    public void T4_ManagerTroll4(int script, string pick, string dies)
     {
-        Plays("TrollLv4", script, "Player", dies);
+        Plays("TrollLv4", script, pick, dies);
     }
 
     [Theory]
-    [InlineData(1, "Player2")] // the free ball rolls on
-    [InlineData(2, "Player")] // the slowed one rolls back
-    [InlineData(3, "Player2")] // the wheel kicks Ball2 onto him
-    [InlineData(4, "Player")] // he jumps it and it comes back
-    [InlineData(5, "Player")] // thrown up past the wheel
-    public void T5_ManagerTroll5(int script, string dies)
+    [InlineData(1, "Player2", "Player2")] // the free ball rolls on
+    [InlineData(1, "Player", "Player2")]
+    [InlineData(2, "Player2", "Player")] // the slowed one rolls back
+    [InlineData(2, "Player", "Player")]
+    [InlineData(3, "Player2", "Player2")] // the wheel kicks Ball2 onto him
+    [InlineData(3, "Player", "Player2")]
+    [InlineData(4, "Player2", "Player")] // he jumps it and it comes back
+    [InlineData(4, "Player", "Player")]
+    [InlineData(5, "Player2", "Player")] // thrown up past the wheel
+    [InlineData(5, "Player", "Player")]
+    public void T5_ManagerTroll5(int script, string pick, string dies)
     {
-        Plays("TrollLv5", script, "Player2", dies);
+        Plays("TrollLv5", script, pick, dies);
     }
 
     // Story levels reusing a troll manager with a fixed scenario; the pick loses where it is not the
